When a choice map in the constants is declared wrongly, GetValueChoiceMap says very little. A field without a value gives only the map name, a field of the wrong type gives a bare cast error, and only the first bad field ever surfaces. A map that cannot be found does not say which type was looked for or where. We want one failure that names every unusable field and its fault, and a not-found failure that gives the full type name and the assemblies searched. Correct maps must give exactly the list they give today.

GetValueChoiceMap does two jobs in one body. It finds a constant type by joining ConstNamespacePrefix to the map name and asking each assembly of the ConstManager for it, and then it turns every public static field of that type into a choice. Both jobs can fail because of a slip in hand-kept constants, and in both cases the failure holds back facts that the method has at hand when it throws.

The field loop is the worse of the two. It casts field.GetValue(null) to KeyValuePair<string, int?> and throws when the value part is null. That exception says "invalid lov for" and the map name, but not which field is at fault. A field of another type never reaches that check, because the cast throws InvalidCastException first, and that error carries neither the map name nor the field name.

The loop also stops at the first problem. With three bad fields in one map, someone mends one, rebuilds, meets the next, and goes round again. Since the fields are read by reflection, nothing at build time warns about any of them, so the run-time message is the main guide to the mistake. It should therefore hold the whole answer and not the first third of it.

Take a map CLov with High as ("High", 1), Low as ("Low", null), and Mid declared as KeyValuePair<string, int> with ("Mid", 2). If the fields come back in that order, the present lines throw "invalid lov for CLov" at Low and never look at Mid. If Mid came before Low, the same map would fail with InvalidCastException instead. One broken map thus has two different faces, depending on field order.

Under the new lines the same map gives one exception, which starts with "invalid lov for CLov: ". It goes on with "Low has no value (name 'Low')", a semicolon, and then Mid, which "holds no KeyValuePair<string, int?>" together with its declared type in the runtime's own notation. Both mistakes can be put right in one go. High is read without trouble, but no list is returned, because a partial list would be worse than a failure.

The lookup has a similar gap. The prefix and the map name are joined with no separator, so a prefix that lacks its trailing dot makes every lookup miss. With prefix "A.B" and map CLov, the present message is "cannotfind choicesMapName: CLov", which looks as if the constant were absent. The new message adds that the type A.BCLov was looked for, and in which assemblies, so the missing dot is plain to see.

I name the assemblies by their simple names, since the likely question is whether the right constant assembly was in the list at all. An empty list is a case of its own: today the loop simply runs zero times and the same not-found text comes out. I say "no assemblies" there, because that points at the registration of the ConstManager for this pacType and not at the constants themselves.

One tempting way out is to be lenient: skip a bad field, or turn a null value into -1, which is what ConstManager.GetLovDicFromAssembly does according to the comment beside the check. I reject both. A skipped field would drop a choice from the list in silence, and -1 would put a number there that nobody declared. The strictness is deliberate, and only its wording and its reach need to change.

Another way is to wrap the present cast in a catch block and rethrow with the field name. That would still stop at the first fault, and it would use an exception for something a plain type test can decide. I prefer a small reader that takes one field and returns either a choice or a description of what is wrong. The loop then only sorts results into the list or into the defects, and the decision to throw sits in one place after it.

The type test has edges worth stating. A field of type object that holds null fails the present unboxing with NullReferenceException; the new test counts it as not holding a pair and reports it like the others. A pair whose value is a plain int also fails, as it does today, because its type differs from the nullable one. A null key is accepted now and stays accepted. If the constant type's own static initialisation throws, that exception still comes through unchanged.

For correct maps the outcome has to be identical. The order still follows GetFields, every choice still starts with Visibility true, and the name is still the key. The number no longer goes through Convert.ChangeType, but the value there is a boxed int being converted to int, so reading it directly gives the same result. Two fields with the same number still yield two entries, since the present loop does not object to that and I have no reason to start.

Callers see a difference only on failure. InitVirtuslCPRefFldVisitor assigns the result straight to PrependKeyValueList, and that keeps working, as the signature and the returned list stay as they are. The wrongly typed field now raises Exception where it raised InvalidCastException, or NullReferenceException if it held null, and these are the only changes of type that follow from reporting all faults together. Both existing texts stay as the beginning of the new ones, so a check on the start of a message still holds. Whether anything compares a whole message should still be checked, though it is probably not the case.

A few things move along with this. The comments that describe a cast error and an abort at the first null would become false, so they have to say what now happens. The class summary and the remark on ConstNamespacePrefix should mention the fuller report, because that is where a product author would look. CultureInfo loses its use in this method once the conversion goes, so its import gives way to the Linq one that the assembly names need.

A test should use a small constant type and a subclass with a known prefix. It should pin the list for a clean map, including order, names, numbers and visibility. It should then check that a map with a null value and a wrongly typed field produces one exception that names both fields and does not name the good one. Last, it should ask for an unknown map and expect the joined type name and the searched assembly in the text, with a prefix lacking the dot as a second case.

@@ -5,7 +5,8 @@
  * fixed defaults, such as handing a PBA back unchanged. The shared concrete logic is
  * GetValueChoiceMap. It asks the ConstManager registered for this class's pacType for its
  * assemblies, then reflects a value list out of the constant type named ConstNamespacePrefix plus
- * the requested map name.
+ * the requested map name. A map that cannot be found fails with the type name and the assemblies
+ * searched; a map with unusable fields fails once, with every such field named.
  */
 using BL.Compile.Interface;
 using BL.Core.Interface;
@@ -15,8 +16,8 @@
 using Pritatro.CommonCPS.Server.EntityModel;
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace BL.RFHooks
@@ -144,62 +145,104 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads all choices of one constant type. Throws when no assembly has the type, and
+        /// throws once for all fields that hold no usable choice, so a caller never gets a
+        /// partial list.
+        /// </summary>
         public virtual List<KeyValuePair<int, ValueChoiceInfo>> GetValueChoiceMap(string choicesMapName)
         {
-            // The constants live in the ConstManager's assemblies, fetched through the factory for
-            // this class's pacType, not in this class's own assembly.
+            Type constTypeOfcpLayout = FindChoicesMapType(choicesMapName);
+
+            List<KeyValuePair<int, ValueChoiceInfo>> lov = new List<KeyValuePair<int, ValueChoiceInfo>>();
+            // Every public static field of the type must hold a KeyValuePair<string, int?> with a
+            // value. A field that does not is noted and the loop goes on, so that one failure
+            // shows everything there is to mend in the map.
+            FieldInfo[] fieldArray = constTypeOfcpLayout.GetFields(BindingFlags.Static | BindingFlags.Public);
+            List<string> defects = new List<string>();
+
+            foreach (var field in fieldArray)
+            {
+                // Entries keep the order in which GetFields returns the fields.
+                KeyValuePair<int, ValueChoiceInfo> choice;
+                string defect = ReadChoice(field, out choice);
+                if (defect == null)
+                    lov.Add(choice);
+                else
+                    defects.Add(field.Name + " " + defect);
+            }
+
+            if (defects.Count > 0)
+                throw new Exception("invalid lov for " + choicesMapName + ": " + string.Join("; ", defects));
+
+            return lov;
+        }
+
+        public abstract string FormatCPVersionStrInPBA(ProductFamily productFamily, string ver);
+
+        /// <summary>
+        /// Reads one field of a constant type as a choice. Returns null when the field is usable;
+        /// otherwise returns what is wrong with it and leaves choice at its default.
+        /// </summary>
+        private static string ReadChoice(FieldInfo field, out KeyValuePair<int, ValueChoiceInfo> choice)
+        {
+            choice = default(KeyValuePair<int, ValueChoiceInfo>);
+
+            // A KeyValuePair<string, int> is refused too: the value part has to be nullable.
+            object content = field.GetValue(null);
+            if (!(content is KeyValuePair<string, int?>))
+                return "holds no KeyValuePair<string, int?> (declared as " + field.FieldType + ")";
+
+            // A null value part is a defect and is not replaced, unlike
+            // ConstManager.GetLovDicFromAssembly, which maps null to -1.
+            KeyValuePair<string, int?> entry = (KeyValuePair<string, int?>)content;
+            if (entry.Value == null)
+                return "has no value (name '" + entry.Key + "')";
+
+            // The key becomes the display name and every choice starts visible.
+            ValueChoiceInfo choiceInfo = new ValueChoiceInfo() { Name = entry.Key, Visibility = true };
+            choice = new KeyValuePair<int, ValueChoiceInfo>(entry.Value.Value, choiceInfo);
+            return null;
+        }
+
+        public void SetRepositoryManager(RepositoryManager repositoryManager)
+        {
+            _repositoryManager = repositoryManager;
+        }
+
+        public abstract int GetDynamicSize(ProductFamily productFamily, string version, PbaObject pba);
+
+        /// <summary>
+        /// Joined to choicesMapName in GetValueChoiceMap: prefix "A.B." with map "CLov" looks up
+        /// the type "A.B.CLov". A forgotten trailing dot shows in the type name that a failed
+        /// lookup reports.
+        /// </summary>
+        public abstract string ConstNamespacePrefix
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Finds the constant type behind a map name. The constants live in the ConstManager's
+        /// assemblies, fetched through the factory for this class's pacType, not in this class's
+        /// own assembly.
+        /// </summary>
+        private Type FindChoicesMapType(string choicesMapName)
+        {
+            // Prefix and map name are joined with no separator, so ConstNamespacePrefix must
+            // carry its own trailing dot; the first assembly containing the type wins.
+            string typeName = this.ConstNamespacePrefix + choicesMapName;
             List<Assembly> ass = RFHandlerFactory.Instance().GetConstManager(pacType).GetAssemblies();
-            Type constTypeOfcpLayout = null;
             foreach (Assembly assembly in ass)
             {
-                // Prefix and map name are joined with no separator, so ConstNamespacePrefix must
-                // carry its own trailing dot; the first assembly containing the type wins.
-                constTypeOfcpLayout = assembly.GetType(this.ConstNamespacePrefix + choicesMapName);
-                if (constTypeOfcpLayout != null)
-                    break;
+                Type constType = assembly.GetType(typeName);
+                if (constType != null)
+                    return constType;
             }
 
             // No assembly has the type, so the call fails instead of returning an empty list.
-            if (constTypeOfcpLayout == null)
-                throw new Exception("cannotfind choicesMapName: " + choicesMapName);
-
-            List<KeyValuePair<int, ValueChoiceInfo>> lov = new List<KeyValuePair<int, ValueChoiceInfo>>();
-            // Every public static field of the type must hold a KeyValuePair<string, int?>; a
-            // field of any other type makes the cast below throw InvalidCastException.
-            FieldInfo[] fieldArray = constTypeOfcpLayout.GetFields(BindingFlags.Static | BindingFlags.Public);
-
-            foreach (var field in fieldArray)
-            {
-                // The key becomes the display name and every choice starts visible; entries keep
-                // the order in which GetFields returns the fields.
-                ValueChoiceInfo choiceInfo = new ValueChoiceInfo() { Name = ((KeyValuePair<string, int?>)field.GetValue(null)).Key, Visibility = true };
-                object value = ((KeyValuePair<string, int?>)field.GetValue(null)).Value;
-                // A null value part aborts the whole map instead of being skipped, unlike
-                // ConstManager.GetLovDicFromAssembly, which maps null to -1.
-                if (value == null)
-                    throw new Exception("invalid lov for " + choicesMapName);
-                else
-                    lov.Add(new KeyValuePair<int, ValueChoiceInfo>((int)Convert.ChangeType(value, typeof(int), CultureInfo.InvariantCulture), choiceInfo));
-            }
-            return lov;
-        }
-
-        public abstract string FormatCPVersionStrInPBA(ProductFamily productFamily, string ver);
-
-        public void SetRepositoryManager(RepositoryManager repositoryManager)
-        {
-            _repositoryManager = repositoryManager;
-        }
-
-        public abstract int GetDynamicSize(ProductFamily productFamily, string version, PbaObject pba);
-
-        /// <summary>
-        /// Joined to choicesMapName in GetValueChoiceMap: prefix "A.B." with map "CLov" looks up
-        /// the type "A.B.CLov".
-        /// </summary>
-        public abstract string ConstNamespacePrefix
-        {
-            get;
+            string searched = ass.Count == 0 ? "no assemblies" : string.Join(", ", ass.Select(a => a.GetName().Name));
+            throw new Exception("cannotfind choicesMapName: " + choicesMapName + " (looked for type " + typeName + " in " + searched + ")");
         }
     }
 }
